The diagnostics plot draws every beam's profile in black and prints all four corner SNRs in black too. When one line looks wrong, nothing shows which beam it belongs to or which SNR goes with it, and that is the question the plot should answer. Please add a ColorBeams setting on the control that gives each of the first four beams its own colour, used for both its line and its SNR. It should be off by default, so existing screens keep their black rendering, and switching it should refresh the plot. Any further beams stay black.

The control puts two kinds of information in one small frame: a line per beam, and up to four SNR figures in the corners. Today both are plain black. The loop passes Color.Black to DrawLines for every beam, and each of the four DrawString calls uses Brushes.Black. The figures can be told apart by corner, because the label order is fixed, but the lines cannot be told apart at all. If three profiles agree and one sits low, the reader sees that something is off but not which beam to look at.

The missing piece is a link between a line and its label. Both already follow the same index: the labels are built from snrs[0] to snrs[3], and the profiles come out of Beams in order. I take it that position in Beams and position in the SNR values mean the same physical beam. That is probably so, given how the corner labels are numbered, but it is worth confirming against the sample type. With that settled, one lookup from beam index to colour can serve both the line and the text.

I considered other ways to make the link. Writing a beam number beside each line would need a place for the text, and profiles that cross or run close together leave no obvious one in a plot this small. Dash styles would keep everything black, but the loop draws through graphics.DrawLines with a colour and points, and I know of no dash option there. Colour fits the call that already exists and needs no extra space.

I don't want colour to become the default. PointMeasurementView creates the control with its parameterless constructor and only calls SetData on it, and a chart test does the same before rendering to a graphics object. Either may depend on the black look, the test perhaps through a stored image. So the choice goes into a bool property, ColorBeams, that starts false. GetBeamColor then returns Color.Black for every index, and the picture those callers get stays as it is.

The setter has to do more than store the value. If someone flips the setting while a sample is on screen, the plot should change then and not wait for the next sample. So it calls NotifyChanged, which should be the same redraw request the class header describes for SetData. It returns early when the value is unchanged, so assigning false to a fresh control triggers nothing.

For the colours I need four that stand out on the white fill and don't blend into one another when drawn as thin lines. Red, blue, green and dark orange do that reasonably well. Red and green are a weak pair for some readers, but the SNR labels keep their corners, so colour adds to what is there and takes nothing away. Black is left out of the four on purpose, because it is what a beam without a colour of its own gets.

That leads to the bounds. The labels cover exactly four beams, but the loop runs over however many Beams holds. Indexing a four-entry array with a fifth beam would throw in the middle of rendering, so the lookup only uses the array while beamIndex is below BeamColors.Length and otherwise returns black. A fifth line then stays black and has no matching label, which is accurate, since no SNR is printed for it. In the other direction, a probe with fewer beams yields double.NaN for the missing SNRs. With the setting on, that label appears in its beam's colour with no line to match, and I think that is acceptable because the corner still says which beam is absent.

Colour does bring up drawing order, which hardly mattered while everything was black. Lines are painted in beam order, so where two coincide the later one covers the earlier. In the extreme case of several identical profiles, only the last beam's colour is left. I don't want to shift lines to avoid this, because that would misstate the data, so I mention it in the property's summary instead.

Take a sample with two beams whose SNR values are 20 and 5. Under the present lines, both DrawLines calls receive Color.Black and the bottom-right and bottom-left labels are black as well. With ColorBeams left false, the result is the same. With it true, index 0 gives Color.Red for the first line and for the bottom-right label, and index 1 gives Color.Blue for the second line and the bottom-left label. A low blue line can then be read directly against the 5 in the bottom-left corner. For a sample with five beams, index 4 is not below 4, so the last line is black in either mode.

The labels need a brush where the lines need a colour. I prefer not to keep a second table of brushes in step with the first, so a small helper wraps a SolidBrush around the looked-up colour in a using block and draws the text. With the setting off, that is a solid black brush, the same fill Brushes.Black gives. Label positions are still computed at the call sites with the same expressions, so no text moves.

A test should pin the default first: rendering without touching the property leaves no coloured pixels in either lines or labels. It should then set ColorBeams and check that well-separated profiles appear in the expected colours, that each label shares its line's colour, and that a five-beam sample renders without an exception. Pixel checks on the text should allow for smoothing, because glyph edges may blend into the white.

@@ -1,8 +1,9 @@
 /*
- * Draws a small diagnostics plot: every beam's profile as a black line against range, scaled to
- * fill the inset frame, with the SNRs of up to four beams printed in the corners. SetData stores
- * the sample and requests a redraw. RenderToGraphics draws nothing at all until a sample with at
- * least one range bin is set.
+ * Draws a small diagnostics plot: every beam's profile as a line against range, scaled to fill
+ * the inset frame, with the SNRs of up to four beams printed in the corners. Lines and SNRs are
+ * black unless ColorBeams is set, which gives each of those four beams one colour for both.
+ * SetData stores the sample and requests a redraw. RenderToGraphics draws nothing at all until a
+ * sample with at least one range bin is set.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,19 @@
 {
     public class DiagnosticsControl : Control
     {
+        #region Constants
+
+        // Colours of beams 0 to 3, chosen to show up on the white background. Black is left out
+        // because it marks a beam without a colour of its own.
+        private static readonly Color[] BeamColors = { Color.Red, Color.Blue, Color.Green, Color.DarkOrange };
+
+        #endregion
+
         #region Private Variables - Initialize on Create
 
         private DiagnosticsSample _data;
         private ProbeInfo _probeInfo;
+        private bool _colorBeams;
 
         #endregion
 
@@ -31,6 +41,22 @@
         public DiagnosticsControl()
             : base(new Rectangle(108, 41, 129, 158))
         {
+        }
+
+        /// <summary>
+        /// When true, each of beams 0 to 3 has its own colour, shared by its line and its SNR label.
+        /// Further beams stay black. Where lines coincide, the later beam covers the earlier one.
+        /// False by default, which draws everything in black.
+        /// </summary>
+        public bool ColorBeams
+        {
+            get { return _colorBeams; }
+            set
+            {
+                if (_colorBeams == value) return;
+                _colorBeams = value;
+                NotifyChanged();
+            }
         }
 
         public void SetData(DiagnosticsSample data, ProbeInfo probeInfo)
@@ -70,6 +96,7 @@
             // The four corner labels show the beams' SNRs; a beam the probe lacks shows as NaN.
             var snrs = Enumerable.Range(0, 4).Select(ix => ix < dataCached.Adv.Snr.GetBeamCount() ? dataCached.Adv.Snr.GetItem(ix) : double.NaN).ToArray();
             
+            int beamIndex = 0;
             foreach (var beam in _data.Beams)
             {
                 // Profile entry ix is plotted at ProfileRange[ix], so a profile must not be longer
@@ -77,7 +104,8 @@
                 // 0 to 146, yScale is 1, so a value of 10 lands 12 pixels above the inset bottom.
                 var pts = beam.Profile.Select((p, ix) => new Point((int)Math.Round((topRectangle.Left + 2) + ((dataCached.ProfileRange[ix] - minX) * xScale)),
                     (int)Math.Round(topRectangle.Bottom - 2 - ((p - minY) * yScale)))).ToArray();
-                graphics.DrawLines(Color.Black, pts);
+                graphics.DrawLines(GetBeamColor(beamIndex), pts);
+                beamIndex++;
             }
 
             // The label order fixes the corners: beam 0 goes bottom right, 1 bottom left, 2 top
@@ -93,10 +121,25 @@
             // edge and bottom labels sit Padding plus LabelPadding above its bottom.
             var sizes = labels.Select(s => graphics.GdiGraphics.MeasureString(s, font)).ToArray();
             const float LabelPadding = 4;
-            graphics.GdiGraphics.DrawString(labels[0], font, Brushes.Black, new PointF(Frame.Right - sizes[0].Width - LabelPadding, Frame.Bottom - Padding - sizes[0].Height - LabelPadding));
-            graphics.GdiGraphics.DrawString(labels[1], font, Brushes.Black, new PointF(Frame.Left + LabelPadding, Frame.Bottom - Padding - sizes[1].Height - LabelPadding));
-            graphics.GdiGraphics.DrawString(labels[2], font, Brushes.Black, new PointF(Frame.Left + LabelPadding, Frame.Top + Padding + LabelPadding));
-            graphics.GdiGraphics.DrawString(labels[3], font, Brushes.Black, new PointF(Frame.Right - sizes[3].Width - LabelPadding, Frame.Top + Padding + LabelPadding));
+            DrawSnrLabel(graphics, labels[0], font, 0, new PointF(Frame.Right - sizes[0].Width - LabelPadding, Frame.Bottom - Padding - sizes[0].Height - LabelPadding));
+            DrawSnrLabel(graphics, labels[1], font, 1, new PointF(Frame.Left + LabelPadding, Frame.Bottom - Padding - sizes[1].Height - LabelPadding));
+            DrawSnrLabel(graphics, labels[2], font, 2, new PointF(Frame.Left + LabelPadding, Frame.Top + Padding + LabelPadding));
+            DrawSnrLabel(graphics, labels[3], font, 3, new PointF(Frame.Right - sizes[3].Width - LabelPadding, Frame.Top + Padding + LabelPadding));
+        }
+
+        // Black when ColorBeams is off, and for any beam beyond the four that have a colour.
+        private Color GetBeamColor(int beamIndex)
+        {
+            return _colorBeams && beamIndex < BeamColors.Length ? BeamColors[beamIndex] : Color.Black;
+        }
+
+        // Prints one SNR in the same colour as the line of its beam.
+        private void DrawSnrLabel(GraphicsX graphics, string label, Font font, int beamIndex, PointF location)
+        {
+            using (var brush = new SolidBrush(GetBeamColor(beamIndex)))
+            {
+                graphics.GdiGraphics.DrawString(label, font, brush, location);
+            }
         }
     }
 }
